Setting the status of a receipt's LPN lines is all or nothing: every line of the receipt gets the new status, including lines that have already moved on to another one. The expected and received totals likewise always cover the whole receipt. A caller who wants to close only the lines still open has no direct way to do so, nor to total just those lines. Allow both operations to be limited to lines currently in given statuses, and have the limited status update report how many lines it changed. An empty selection must touch nothing. Existing calls must behave as they do today.

The status update filters on RECEIPT_ID and nothing else, so its comment is literally true: every line of the receipt is set at once. Whatever STATUS a line held before is overwritten. For a receipt whose lines progress at different speeds, that makes the method usable only when the caller really means all of them. The totals query has the same shape: it sums EXPECTED_QTY and RECEIVED_QTY over the receipt with no way to narrow the rows.

The two belong together. Someone about to close the open lines of a receipt naturally wants to know what those lines still expect and have received, and the figures are only useful if they are taken over exactly the rows the update will hit. So I want one definition of "lines in these statuses" that both statements share, which I put in a small private helper, StatusFilter. It returns an AND fragment and adds the bound values to the parameter list it is given.

I add overloads and leave the existing signatures alone. The class is instantiated by name in the data access factory, and its methods are probably reached through an interface, so an extra optional parameter on an existing method would no longer match the declared member. The overloads differ in parameter count, which leaves no ambiguity for present calls. Code holding the interface type will probably need the overloads declared there too before it can use them; that is a separate step outside this class.

To keep the whole-receipt and limited forms from drifting apart, the two SQL texts move into constants, SQL_TOTALS and SQL_STATUS, next to the other statements. The existing methods format the same text as before and pass the same parameters. The new overloads format the same constant and append the filter afterwards, so the fragment never goes through string.Format. Both constants end in the RECEIPT_ID condition, which is why a fragment starting with AND fits both.

Take a receipt with three lines and made-up status codes: two lines in "0" expecting 10 and 20 with 0 and 5 received, and one in "9" expecting 30 with 30 received. Today the totals are 60 and 35, and setting status "5" rewrites all three lines, including the finished one. With the list holding only "0", the totals come out as 30 and 5, and the update changes two lines, leaves the third at "9" and returns 2. The calls without a list still give 60 and 35 and still rewrite all three.

The edge case that matters most is a list with nothing in it. Dropping the filter then would quietly turn a narrow update into one over the whole receipt, which is the worst possible reading of "none selected". An empty IN list is not valid PostgreSQL either, and how DAHelper.InList treats one still has to be checked, so I do not lean on it. A null or empty list yields AND FALSE: the update touches no row and returns 0, while the totals query, being an aggregate with COALESCE, still returns its single row with 0 and 0.

Parameter names need a little care, because the update already binds STATUS for the new value. The filter passes FROM_STATUS as its name prefix, so the old and new statuses do not collide. The parameter list is filled while the SQL text is built, so the text has to be completed before ToArray is called, and both overloads do it in that order. PostgreSQL evaluates the WHERE clause against the row as it stood before the update, so including the target status in the list is harmless, though such lines are rewritten and counted too.

A test should pin down the mixed-status receipt above for both operations, with the returned count and the untouched third line. It should also cover a list of two statuses, null and empty lists changing nothing, and a second receipt with lines in the same status staying as it is. One check on the original overloads confirms that they still cover every line.

@@ -6,7 +6,8 @@
  * ReceiptDetailDA. Full inserts and updates go through Write, which binds the entity and its lot
  * against SQL built from the COLS list. Narrower updates set only the columns they name. Methods
  * that take a DataBase and DbTransaction hand them to DAHelper, and the overloads without them
- * pass null for both.
+ * pass null for both. The status update and the quantity totals cover a whole receipt, or, when
+ * given a list of statuses, only the lines that are in one of them (see StatusFilter).
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +41,22 @@
         private static readonly string SQL_INSERT = "INSERT INTO {0}RECEIPT_DETAIL_LPN (" + COLS + ") VALUES (@" + COLS.Replace(", ", ", @") + ")";
         private static readonly string SQL_UPDATE = "UPDATE {0}RECEIPT_DETAIL_LPN SET " + Regex.Replace(COLS.Replace("CREATED_BY, ", ""), @"\w+", "$0 = @$0") + ", UPDATED_DATE = LOCALTIMESTAMP" + SQL_LINE;
         private static readonly string SQL_COPY = ReceiptDetailDA.CopySql("RECEIPT_DETAIL_LPN", COLS);
+        // These two end in the receipt condition, so that a StatusFilter can follow them.
+        private const string SQL_TOTALS = "SELECT COALESCE(SUM(EXPECTED_QTY), 0) AS TOTAL_EXPECTED_QTY, COALESCE(SUM(RECEIVED_QTY), 0) AS TOTAL_RECEIVED_QTY FROM {0}RECEIPT_DETAIL_LPN WHERE RECEIPT_ID = @RECEIPT_ID";
+        private const string SQL_STATUS = "UPDATE {0}RECEIPT_DETAIL_LPN SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE RECEIPT_ID = @RECEIPT_ID";
+
+        /// <summary>
+        /// The condition that keeps only lines now in one of the statuses; its parameters are added to ps.
+        /// </summary>
+        private static string StatusFilter(List<string> statuses, List<DbParameter> ps)
+        {
+            // No statuses means no lines, never the whole receipt.
+            if (statuses == null || statuses.Count == 0)
+            {
+                return " AND FALSE";
+            }
+            return " AND STATUS IN " + DAHelper.InList(statuses, ps, "FROM_STATUS");
+        }
 
         /// <summary>
         /// The where text is appended straight after the formatted SELECT, so it must begin with "
@@ -139,8 +156,17 @@
         {
             // SUM over no rows gives NULL, so COALESCE makes a receipt with no lines report 0 and
             // 0. The DataSet therefore always has one row.
-            string sql = string.Format("SELECT COALESCE(SUM(EXPECTED_QTY), 0) AS TOTAL_EXPECTED_QTY, COALESCE(SUM(RECEIVED_QTY), 0) AS TOTAL_RECEIVED_QTY FROM {0}RECEIPT_DETAIL_LPN WHERE RECEIPT_ID = @RECEIPT_ID", whLoginID);
-            return DAHelper.Query(dataBase, tran, sql, ReceiptDetailDA.ReceiptParam(receiptID));
+            return DAHelper.Query(dataBase, tran, string.Format(SQL_TOTALS, whLoginID), ReceiptDetailDA.ReceiptParam(receiptID));
+        }
+
+        /// <summary>
+        /// The same two totals over only those lines of the receipt that are in one of the statuses.
+        /// </summary>
+        public DataSet GetReceiptDetailTotalExpectedAndReceivedQty(DataBase dataBase, DbTransaction tran, string receiptID, List<string> statuses, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter> { DAHelper.Param("RECEIPT_ID", receiptID) };
+            string sql = string.Format(SQL_TOTALS, whLoginID) + StatusFilter(statuses, ps);
+            return DAHelper.Query(dataBase, tran, sql, ps.ToArray());
         }
 
         public DataSet GetReceiptHistoryByPagerQueryList(List<string> queryString, ReceiptHistoryQueryEntity receiptHistoryQueryEntity, string whLoginID, PubParasInfo pubParasInfo)
@@ -221,8 +247,18 @@
         public void UpdateReceiptDetailLpnStatus(DataBase dataBase, DbTransaction tran, string receiptID, string status, string userID, string whLoginID)
         {
             // Sets the status on every line of the receipt at once.
-            string sql = string.Format("UPDATE {0}RECEIPT_DETAIL_LPN SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE RECEIPT_ID = @RECEIPT_ID", whLoginID);
-            DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", status), DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("RECEIPT_ID", receiptID));
+            DAHelper.Execute(dataBase, tran, string.Format(SQL_STATUS, whLoginID), DAHelper.Param("STATUS", status), DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("RECEIPT_ID", receiptID));
+        }
+
+        /// <summary>
+        /// Sets the status on only those lines of the receipt that are now in one of fromStatuses, and returns how many changed.
+        /// </summary>
+        public int UpdateReceiptDetailLpnStatus(DataBase dataBase, DbTransaction tran, string receiptID, string status, List<string> fromStatuses, string userID, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter> { DAHelper.Param("STATUS", status), DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("RECEIPT_ID", receiptID) };
+            // The filter sees each line's status as it was before this update.
+            string sql = string.Format(SQL_STATUS, whLoginID) + StatusFilter(fromStatuses, ps);
+            return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
         }
 
         /// <summary>
